When the details of an existing time entry cannot be fetched, the detail screen shows an error and then stays on a blank entry. Nothing on the screen lets the user ask again, so a brief network problem means leaving and reopening it. We want the view model to offer a retry that fetches the same entry again, and to expose whether the load has failed so the view can show that option only when it applies. The retry should repeat only the fetch and should disappear once it no longer makes sense.

The gap is in the part of LoadedExecuted that runs for a non-empty GUID. It awaits GetDetailsAsync, and if the response is not a success it shows the error text under Generic_ServerError and returns. The existing comment says what that leaves behind: the blank entry and unchanged command states. The GUID that was asked for is only a parameter of that method, so once it returns, the view model no longer knows which entry it was meant to show.

That is the root of the problem. A retry needs to remember the GUID, and it needs a command the view can bind to. Neither exists today, so even a view that wanted a retry button would have to run the whole load again itself.

Running LoadedCommand again would be the cheapest route, since the view already executes it with its GUID when the screen opens. I don't want that. The comment in UnloadedExecuted says LoadedExecuted begins the location polling, and there is one stop call on unload. A second load would start polling twice against a single stop, and I would have to check how the locator handles that. Only the fetch failed, so only the fetch should be repeated.

So I move the fetch into its own method, LoadDetailsAsync, which takes the GUID and is used by both the first load and the retry. For a new entry, where the GUID is Guid.Empty, LoadedExecuted still skips the fetch and goes straight to RaiseCanExecuteChanged. For an existing entry it awaits LoadDetailsAsync and returns, and the helper calls RaiseCanExecuteChanged itself after a successful fetch, so the commands are still re-evaluated once on that path.

For state I keep a single field, failedTimeEntryGuid, with Guid.Empty meaning there is nothing to retry. That fits the way this class already treats Guid.Empty as "no existing entry", and it means there is no separate boolean that could drift away from the GUID. IsLoadFailed is computed from the field, and RetryLoadCommand uses it as its predicate.

Because IsLoadFailed is computed, something has to announce its changes. SetFailedTimeEntryGuid is the one place that writes the field. It raises PropertyChanged for IsLoadFailed and re-evaluates the retry command through the same raiser as the other commands. It does nothing when the value is unchanged, so an ordinary successful load produces no extra notifications. I leave the retry command out of RaiseCanExecuteChanged, because it depends on this field and not on TimeEntry, and the summary there has to say so to remain accurate.

Take an existing entry with GUID 6a1f0c52-0d3e-4b7a-9c11-2f5e8d7b9a40 and a server that returns a failed response. Under the present lines the user sees the error and LoadedExecuted returns, with the GUID gone. Under the new lines failedTimeEntryGuid holds that value before the message appears, IsLoadFailed is true, and the retry is ready once the message is dismissed. If the retry then succeeds, TimeEntry is replaced with the mapped payload, IsLoadFailed is false, and the punch and map commands are re-evaluated. With Guid.Empty as the input, both versions skip GetDetailsAsync and only re-evaluate the commands.

A second tap while the retry is running should not start a second request. LoadDetailsAsync therefore clears the failed GUID before it awaits anything, which makes the predicate false straight away. The GUID is passed in by value, so clearing the field does not lose it for the request in progress. This relies on the async command respecting its predicate, as the map command probably does too. If the retry fails again, the same GUID goes back and the option returns.

GetDetailsAsync may also throw instead of returning a failed response, for example when the connection drops. Today that exception leaves LoadedExecuted without any dialog. I don't want to change how it surfaces, so LoadDetailsAsync catches it only to record the failed GUID and then rethrows it. The caller sees the same exception as before, and the user still gets the retry. Showing a message for that case would be a reasonable step of its own, but it changes what the user sees on a path this task does not ask about.

A punch can also succeed after a failed load. The blank entry looks like a new one, so the shift start command is probably available in that state. When a punch succeeds, HandlePunchAction replaces TimeEntry with the entry the server sends back. A leftover retry could then overwrite that live entry with the one originally requested. For that reason a successful punch clears the failed GUID. A failed punch does not touch it, because the original entry is still missing from the screen and fetching it again still makes sense.

Unloading also has to clear it. UnloadedExecuted is meant to leave a blank state for the next LoadedCommand, and a remembered failure would break that for anyone using the same instance again. The view model is registered as transient, so reuse is probably rare, but the method already promises a clean start. I clear it through SetFailedTimeEntryGuid and not in InitializeVariables, because the latter also runs during construction, before the commands have been created.

I considered disabling the punch commands while a load has failed. It might be right, but it would take away something a user can do today, and it is a decision about punching rather than about recovering the fetch. I also leave out a loading dialog for the retry: the error message would then open while the loading dialog still waits on the same task. The retry behaves like the first load, which has no such dialog around its fetch either.

Callers are not affected. The constructor signature stays as it is, and the view's calls to LoadedCommand and UnloadedCommand work as before. RetryLoadCommand and IsLoadFailed are additions, and the view still needs a button bound to them before users can benefit. Like the punch and map commands, the retry records an empty analytics event, so one additional event will appear when it is used.

The tests should pin down a failed response followed by a retry: GetDetailsAsync is called twice with the same GUID, polling starts only once, and after a successful second response TimeEntry holds the mapped entry and IsLoadFailed is false. Further cases should cover a thrown exception that still reaches the caller and leaves the retry available, a retry that cannot run while its request is pending, and the option being withdrawn after a successful punch and after unload. A load with Guid.Empty should never make the retry available.

@@ -56,6 +56,11 @@
         private ObservableMyTimeEntry timeEntry;
 
         /// <summary>
+        /// GUID of the entry whose last fetch failed; Guid.Empty when there is nothing to retry.
+        /// </summary>
+        private Guid failedTimeEntryGuid;
+
+        /// <summary>
         /// Bound state for the screen. MvvmLight's Set raises PropertyChanged only when the new
         /// reference differs, and replacing the entry does not re-evaluate the commands by itself.
         /// </summary>
@@ -77,6 +82,23 @@
         /// fetched for it.
         /// </summary>
         public AsyncCommand<Guid> LoadedCommand { get; private set; }
+
+        /// <summary>
+        /// True after fetching the entry failed, until a retry starts, a punch succeeds or the
+        /// screen unloads.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return failedTimeEntryGuid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed fetch of the entry without restarting the rest of the load.
+        /// </summary>
+        public AsyncCommand RetryLoadCommand { get; private set; }
 
         public AsyncCommand OpenMapCommand { get; private set; }
 
@@ -124,6 +146,7 @@
             InitializeVariables();
 
             LoadedCommand = new AsyncCommand<Guid>(LoadedExecuted);
+            RetryLoadCommand = new AsyncCommand(RetryLoadExecuted, RetryLoadCanExecute);
             OpenMapCommand = new AsyncCommand(OpenMapExecuted, OpenMapCanExecute);
             PunchInCommand = new RelayCommand(PunchInExecuted, PunchInCanExecute);
             PunchOutCommand = new RelayCommand(PunchOutExecuted, PunchOutCanExecute);
@@ -144,8 +167,26 @@
         }
 
         /// <summary>
-        /// Re-evaluates every command that has a CanExecute predicate. LoadedCommand and
-        /// UnloadedCommand have none and are left out.
+        /// Keeps IsLoadFailed and RetryLoadCommand in step with the failed GUID. Pass Guid.Empty
+        /// to clear it.
+        /// </summary>
+        private void SetFailedTimeEntryGuid(Guid timeEntryGuid)
+        {
+            logger.LogEmptyTrace();
+
+            if (failedTimeEntryGuid == timeEntryGuid)
+                return;
+
+            failedTimeEntryGuid = timeEntryGuid;
+
+            RaisePropertyChanged(nameof(IsLoadFailed));
+            commandCanExecuteEventRaiser.RaiseCanExecuteChanged(RetryLoadCommand);
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose CanExecute predicate reads TimeEntry. LoadedCommand
+        /// and UnloadedCommand have no predicate, and RetryLoadCommand is re-evaluated by
+        /// SetFailedTimeEntryGuid.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
@@ -218,6 +259,10 @@
                 // On success the server's updated entry replaces TimeEntry, which changes which
                 // punch actions are allowed next.
                 TimeEntry = observableMyTimeEntryMapper.Map(punchActionResponse.Payload.MyTimeEntry);
+
+                // The screen now shows a live entry, which a retry of an earlier failed load must
+                // not overwrite.
+                SetFailedTimeEntryGuid(Guid.Empty);
             }
 
             // Runs after both the failure message and a successful update, so the buttons reflect
@@ -325,13 +370,36 @@
             // re-evaluating the commands.
             if (timeEntryGuid != Guid.Empty)
             {
+                await LoadDetailsAsync(timeEntryGuid);
+
+                return;
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fetches an existing entry into TimeEntry. Shared by the first load and the retry.
+        /// </summary>
+        private async Task LoadDetailsAsync(Guid timeEntryGuid)
+        {
+            logger.LogEmptyTrace();
+
+            // Withdraws the retry while a request is running, so a second tap cannot start
+            // another one.
+            SetFailedTimeEntryGuid(Guid.Empty);
+
+            try
+            {
                 var timeEntryResponse = await myTimeEntriesApiService.GetDetailsAsync(timeEntryGuid);
 
-                // On a failed fetch the error is shown and the method returns before
-                // RaiseCanExecuteChanged. The blank entry and the command states are left
-                // unchanged.
+                // On a failed fetch the retry is offered, the error is shown and the method
+                // returns before RaiseCanExecuteChanged. The blank entry and the punch and map
+                // command states are left unchanged.
                 if (!timeEntryResponse.IsSuccess())
                 {
+                    SetFailedTimeEntryGuid(timeEntryGuid);
+
                     var errorMessage = timeEntryResponse.GetErrorMessages();
                     await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok);
 
@@ -340,8 +408,29 @@
 
                 TimeEntry = observableMyTimeEntryMapper.Map(timeEntryResponse.Payload);
             }
+            catch (Exception)
+            {
+                // The exception still reaches the caller; only the retry is made available.
+                SetFailedTimeEntryGuid(timeEntryGuid);
+
+                throw;
+            }
 
             RaiseCanExecuteChanged();
+        }
+
+        private bool RetryLoadCanExecute()
+        {
+            return IsLoadFailed;
+        }
+
+        private async Task RetryLoadExecuted()
+        {
+            logger.LogEmptyTrace();
+
+            appCenterAnalyticsLogger.LogEmptyEventAsync();
+
+            await LoadDetailsAsync(failedTimeEntryGuid);
         }
 
         private async Task OpenMapExecuted()
@@ -418,6 +507,9 @@
             // LoadedCommand starts from a blank state.
             geoLocator.StopPollingLocationInBackground();
 
+            // A failed load belongs to the screen that is closing, so its retry is dropped.
+            SetFailedTimeEntryGuid(Guid.Empty);
+
             InitializeVariables();
         }
     }
